The sub-items collection a structured tag instance mapping exposes through ISubItemsBase is detached from the mapping. Code that holds on to it keeps seeing the old children after data item mappings or nested tag mappings are added or removed, and anything put into it through a list cast is silently lost. Reading Items should give one stable, read-only collection that always reflects both lists, data item mappings first, then nested tags. Walking it while the underlying lists change must remain safe. Otherwise anything showing the mapping's children can drift from the real ones.

ISubItemsBase.Items currently concatenates GlobalDataItemMappings and StructuredTagMappings and calls ToList on the result. Every read therefore produces a fresh List of object with no connection to the mapping it came from. The member returns ICollection, which suggests a view of the children, and the comment at the top of the file even calls it the sub-items view, but what a caller receives is a copy frozen at the moment of the read.

Take a mapping with one data item mapping and no nested tags. A caller reads Items and keeps it; its Count is 1. A nested tag mapping is then added to StructuredTagMappings. The kept collection still says 1 and still enumerates only the data item, while a second read of Items says 2. With a live view, the kept collection reports 2 and enumerates the data item followed by the nested tag, and a second read returns that very same object.

The other half of the problem is that the copy is a mutable list. A caller that casts Items to IList can call Add and it succeeds, but the object lands in a throwaway list and the next read does not contain it. After the change that cast no longer works: a direct cast throws InvalidCastException and an "as" cast gives null. I prefer that to an addition that appears to work and vanishes. The declared type is only ICollection, so callers have no promise of more, but any consumer that casts to IList merely to index into the result still has to be checked for.

I considered forwarding writes into the two lists instead, by making the view a full IList. That raises questions the member cannot answer well: an insert position in the merged order can fall on the boundary between the lists, and an object that is neither kind of mapping has nowhere to go. Both lists already have their own public properties for changes, so the merged collection only needs to read. Another route would be to keep one merged list and update it from change notifications, but that duplicates state and leans on events of IExtendedBindingList that these lines do not use. Computing the content on demand cannot fall out of step.

So I use a small private nested class that implements ICollection over its owner, created once in the constructor after both lists exist. Since both list fields are readonly, the view never has to be rebuilt for a replaced list. Its Count, CopyTo and GetEnumerator all go through one method that builds the merge with the same OfType and Concat expression as today. That keeps the order, and it keeps null entries filtered out in the same way for counting, copying and enumerating alike.

The point that needs care is enumeration. Today a caller can loop over Items and remove entries from the underlying lists in the loop body, because it walks a copy. If the view enumerated the binding lists directly, that loop would probably fail partway with a modified-collection error. Taking a snapshot inside GetEnumerator preserves the present behaviour: each loop sees the children as they were when it began, and the next loop sees the current ones. The price is a merge per Count or CopyTo call, which is no more than each read of Items costs now, though a caller that polls Count on a kept collection pays it every time.

CopyTo takes an Array, so the file needs the System namespace imported. The comment at the top and the summary on Items both describe a new collection per read, which stops being true, so both have to be reworded. The structured tag service creates these mappings and sets Name and TypeName on inner ones; that does not touch Items and is unaffected.

A test should read Items through ISubItemsBase before the mapping has children, then add a nested mapping and a data item mapping, and check that the kept reference counts 2 with the data item first. It should also check that two reads return the same instance, that removing a child is reflected, and that clearing StructuredTagMappings inside a loop over Items does not throw.

@@ -3,9 +3,10 @@
  * descriptor, and two child lists of global data item mappings and nested structured tag mappings.
  * Each list is given an adding handler that supplies new elements. Nested tags come as fresh empty
  * instances, and data items come from a factory looked up in the service container. Interface
- * members forward to the public properties, and the sub-items view merges both lists into one new
- * collection.
+ * members forward to the public properties, and the sub-items view presents both lists as one
+ * read-only collection that follows their changes.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Linq;
@@ -37,6 +38,7 @@
     /// </summary>
     private readonly IExtendedBindingList<IGlobalDataItemMapping> globalDataItemMappings;
     private readonly IExtendedBindingList<IStructuredTagInstanceMapping> structuredTagMappings;
+    private readonly SubItemsView subItems;
 
     public StructuredTagInstanceMapping()
     {
@@ -45,6 +47,7 @@
         globalDataItemMappings = new ExtendedBindingList<IGlobalDataItemMapping>(OnGlobalDataItemMappingAdding);
         structuredTagMappings =
             new ExtendedBindingList<IStructuredTagInstanceMapping>(OnStructuredTagMappingAdding);
+        subItems = new SubItemsView(this);
     }
 
     /// <summary>
@@ -102,11 +105,45 @@
     }
 
     /// <summary>
-    /// Data item mappings come first, then nested tag mappings; a new list is built on each read,
-    /// so changes to it do not reach the binding lists.
+    /// Data item mappings come first, then nested tag mappings; every read returns the same
+    /// read-only view, which follows later changes to the binding lists.
     /// </summary>
-    ICollection ISubItemsBase.Items =>
-        GlobalDataItemMappings.OfType<object>().Concat(StructuredTagMappings.OfType<object>()).ToList();
+    ICollection ISubItemsBase.Items => subItems;
+
+    /// <summary>
+    /// Read-only view over both child lists of a mapping. Nothing is stored here; the content is
+    /// merged from the lists whenever it is asked for.
+    /// </summary>
+    private sealed class SubItemsView : ICollection
+    {
+        private readonly StructuredTagInstanceMapping owner;
+
+        public SubItemsView(StructuredTagInstanceMapping owner)
+        {
+            this.owner = owner;
+        }
+
+        public int Count => Merge().Count;
+
+        public bool IsSynchronized => false;
+
+        public object SyncRoot => this;
+
+        public void CopyTo(Array array, int index)
+        {
+            Merge().CopyTo(array, index);
+        }
+
+        public IEnumerator GetEnumerator()
+        {
+            // Enumerates a snapshot, so the binding lists may be changed inside a loop.
+            return Merge().GetEnumerator();
+        }
+
+        private ICollection Merge() =>
+            owner.GlobalDataItemMappings.OfType<object>()
+                .Concat(owner.StructuredTagMappings.OfType<object>()).ToList();
+    }
 
     IAddressDescriptor IAddressDescripted.AddressDescriptor
     {
